Every grass mark and bullet hole in a match is the same object, moved for each hit. When a player fires a burst at a wall or the ground, each new hole wipes out the previous one, so a firefight leaves a single mark behind and it looks as if most of the shots hit nothing. We want a scene setting for how many grass marks and bullet holes stay visible at once. The oldest mark should be reused once that many are showing. Left at its default, the game must behave exactly as it does now.

At the moment `showTerrainSpurtGrass` and `showBulletDebris` both write straight into one scene object each, `decalTerrainGrass` and `decalBulletHole`. The grass path raises the point by 0.06 units, moves the decal there and adds a random yaw with `Rotate`. The bullet path moves the hole 0.001 units out along `hitnormal` and turns its up axis to face that normal. The field comment already says it: these are single objects that are moved rather than spawned, so only the latest mark of each kind can be seen. The shared particle emitters are fine that way, because a spray is over in a moment. A decal is meant to stay, though, and one shared decal means the whole history of hits is reduced to the most recent one.

Both the local calls and the `rpc_` receivers end up in these two methods. So whatever I do inside them applies the same way on the shooter's client and on every other client. That matters, because the marks should stay consistent across the network without any change to the RPC signatures. I am keeping those signatures exactly as they are. The method names, the parameter lists and the contact point plus normal that go over the wire all stay the same. Only what each client does locally with a received mark changes.

The option is a public int, `decalPoolSize`, that defaults to 1. The scene setup code creates the manager and assigns the two decal objects, and it does not touch any new field. With a default of 1 that setup gets exactly today's behaviour: one grass decal and one bullet hole, each moved for every hit. A test that fires hits through `DamageMan.instance.hit` and then looks at `decalBulletHole` still finds the latest hole on that very object. A scene that wants lasting marks only has to raise the number in the inspector.

I could simply ask scene authors to assign arrays of decal objects instead of single ones. That would break the existing setup code, which assigns one object to each field. It would also push the job of duplicating decals by hand onto every scene. Instead I treat each assigned object as the template and the first slot of a ring. The other slots are copies made with `Instantiate`, and each copy is created only when the ring first reaches its slot. Creating them lazily means no clones pile up on top of the template at scene start. A pool size of 8 also costs nothing beyond the template until the second mark is actually needed. Each copy takes the template's parent, so it lands in the same part of the hierarchy, and its name gets the slot index so it can be told apart.

The shared logic goes into one private helper, `nextDecal`. It takes the template, the ring array and its cursor by `ref`, and it returns the object to place. On first use it allocates the ring with `Mathf.Max(1,decalPoolSize)` slots and puts the template in slot 0. It fills an empty slot above 0 with a copy, hands back the slot under the cursor, and advances the cursor modulo the ring length. Grass and holes get separate arrays and separate cursors, so shooting walls never reuses a grass mark and shooting grass never reuses a bullet hole. The two visible kinds stay independent, as they are now.

Here is a worked example with `decalPoolSize` at 3 and four shots at a wall, at points A, B, C and D. Today the hole sits at A, then at B, then C, then D, and only D is ever visible. With the new code the template takes A, a new copy takes B, a second copy takes C, and the fourth shot brings the cursor back to slot 0, so the template moves from A to D. Holes are then visible at B, C and D, which is the last three hits. With the size left at 1 the ring has one slot, the cursor always wraps to 0, and every hit moves the template. That is exactly the sequence A, B, C, D on a single object that happens today.

The grass path keeps its 0.06 lift and random yaw between -180 and 179, and the bullet path keeps its 0.001 offset and `FromToRotation` along the normal. The only difference is which object receives them. One detail changes: `Rotate` adds to the current rotation of whichever decal is picked. Each copy starts with the template's rotation at the moment it is made, and after that builds up its own turns across the hits that reuse it. The comment saying the turns build up across hits would now be slightly misleading, so I am rewording it to say they build up on each decal.

Values of zero or below are clamped to 1 instead of producing an empty array and a modulo by zero. The size is read once, when the first decal of a kind is placed. Changing the number afterwards does not resize a ring that is already in use. I am documenting that rather than adding resize logic that nothing asks for.

The singleton getter can generate a bare manager with no effect fields assigned. Today such an instance throws a null reference the moment it tries to move a decal. I do not want the new helper to turn that into a different failure. If I called `Instantiate` on a null template it would throw an argument exception instead. To avoid that, the helper only creates copies for slots above 0. Slot 0 is always the template itself, even when that is null, so a manager without a template still fails the same way it does now, at the first `.transform` access. That happens only after the cursor has already moved to slot 1.

If something outside destroys a copy, Unity's null comparison makes the slot look empty. The helper then simply makes a new copy the next time the ring arrives at that slot, so a stale reference does not break the ring.

The copies belong to the manager. When the manager goes away they should go with it, and they should not linger under the template's parent. I am adding an `OnDestroy` that destroys every slot from index 1 upward in both rings. Slot 0 is the template object the scene owns, so it is left untouched. Both rings may still be null if no mark was ever placed, and the cleanup helper returns early in that case.

The field comment on the two decal objects needs rewording because it is no longer true in general. It now says they are templates and the first slot of their ring, and that a size of 1 gives the old single-mark behaviour. The new field gets its own summary covering lazy copies, reuse of the oldest mark, the clamp, and the one-time read. The class header comment talks about effects being shown once on every client, which remains true, so it stays as it is.

A test should pin down two things. First, with the default size, two bullet hits on static objects leave `decalBulletHole` at the second contact point plus 0.001 times the normal, and no extra objects named after it exist. Second, with `decalPoolSize` set to 3, four hits leave three hole objects at the second, third and fourth contact points, and the template is the one that moved to the fourth. The same should be checked for grass marks, including the 0.06 lift. It would also be worth showing that a size of 0 behaves like 1.

Nothing else in the file refers to the decals, so the change is limited to the field block, the two effect methods, the ring helper and the cleanup. The `hit` routing, the owner checks, the damage values and all RPC calls stay exactly as they are.

@@ -21,11 +21,23 @@
 	public ParticleSystem PSbulletDebris;
 	public ParticleSystem PSgunshotSmoke;
 	/// <summary>
-	/// Single decal objects that are moved rather than spawned, so only the latest grass mark and
-	/// the latest bullet hole are visible.
+	/// Decal templates set in the scene. Each is the first slot of its own ring of marks: with
+	/// decalPoolSize at 1 the one object is moved for every hit, so only the latest grass mark and
+	/// the latest bullet hole are visible; a larger size keeps that many of each on screen.
 	/// </summary>
 	public GameObject decalTerrainGrass;
 	public GameObject decalBulletHole;
+	/// <summary>
+	/// How many grass marks and how many bullet holes stay visible at once. Copies of the two
+	/// decal objects are made the first time each slot is needed, and once every slot is in use
+	/// the oldest mark is moved to the new hit. Values below 1 count as 1. The size is read when
+	/// the first decal of a kind is placed, so later changes do not resize a ring already in use.
+	/// </summary>
+	public int decalPoolSize=1;
+	private GameObject[] grassDecals=null;
+	private GameObject[] holeDecals=null;
+	private int nextGrassDecal=0;
+	private int nextHoleDecal=0;
 
 	//**************************************************************************************
 	public static DamageMan instance 									// INSTANCE
@@ -325,11 +337,13 @@
 		PSterrainSpurtGrass.transform.position=pos;
 		PSterrainSpurtGrass.Play();
 		
-		// Lifts the decal 0.06 units above the ground point and adds a random yaw of -180 to 179
-		// degrees. Rotate adds to the current rotation, so the turns build up across hits.
+		// Lifts the next decal in the grass ring 0.06 units above the ground point and adds a
+		// random yaw of -180 to 179 degrees. Rotate adds to that decal's current rotation, so the
+		// turns build up across the hits that reuse it.
 		pos.y+=0.06f;
-		this.decalTerrainGrass.transform.position=pos;	
-		this.decalTerrainGrass.transform.Rotate(0, UnityEngine.Random.Range(-180, 180),0);
+		GameObject grass=nextDecal(this.decalTerrainGrass,ref grassDecals,ref nextGrassDecal);
+		grass.transform.position=pos;
+		grass.transform.Rotate(0, UnityEngine.Random.Range(-180, 180),0);
 	}
 	[RPC] private void rpc_showTerrainSpurtGrass(Vector3 pos) {
 		this.showTerrainSpurtGrass(pos);
@@ -347,10 +361,12 @@
 		PSbulletDebris.transform.position=pos;
 		PSbulletDebris.Play();
 		
-		// Pushes the hole 0.001 units out along the surface normal so it sits just in front of the
-		// surface, and turns its up axis to face along that normal.
-		this.decalBulletHole.transform.position=pos+hitnormal*0.001f;		
-		this.decalBulletHole.transform.rotation=Quaternion.FromToRotation(Vector3.up, hitnormal);
+		// Takes the next hole in the bullet hole ring, pushes it 0.001 units out along the surface
+		// normal so it sits just in front of the surface, and turns its up axis to face along that
+		// normal.
+		GameObject hole=nextDecal(this.decalBulletHole,ref holeDecals,ref nextHoleDecal);
+		hole.transform.position=pos+hitnormal*0.001f;
+		hole.transform.rotation=Quaternion.FromToRotation(Vector3.up, hitnormal);
 	}
 	[RPC] private void rpc_showTerrainSpurtRock(Vector3 pos) {
 		this.showTerrainSpurtRock(pos);
@@ -405,6 +421,28 @@
 	}
 	
 	
+	//***DECALS
+	// Hands out the decal to use for the next mark of one kind, cycling through a ring of
+	// decalPoolSize slots. Slot 0 is the scene's own template object; the other slots are copies
+	// made the first time the ring reaches them, placed under the template's parent. Slot 0 is
+	// never copied, so a missing template still fails as it did before the ring existed.
+	private GameObject nextDecal(GameObject template,ref GameObject[] pool,ref int next) {
+		if(pool==null) {
+			pool=new GameObject[Mathf.Max(1,decalPoolSize)];
+			pool[0]=template;
+			next=0;
+		}
+		if(pool[next]==null && next>0) {
+			GameObject copy=(GameObject)Instantiate(template,template.transform.position,template.transform.rotation);
+			copy.name=template.name+" "+next;
+			copy.transform.parent=template.transform.parent;
+			pool[next]=copy;
+		}
+		GameObject d=pool[next];
+		next=(next+1)%pool.Length;
+		return d;
+	}
+	
 	/// <summary>
 	/// All of hit's log lines go through here to Debug.Log.
 	/// </summary>
@@ -415,6 +453,19 @@
 	[RPC] private void rpc_debug(string msg) {
 	}
 
+	// Copies made for the decal rings belong to this manager, so they go with it; the scene's
+	// own template objects in slot 0 are left alone.
+	void OnDestroy() {
+		destroyDecalCopies(grassDecals);
+		destroyDecalCopies(holeDecals);
+	}
+	private void destroyDecalCopies(GameObject[] pool) {
+		if(pool==null) return;
+		for(int i=1;i<pool.Length;i++) {
+			if(pool[i]!=null) Destroy(pool[i]);
+		}
+	}
+
 	private int getPlayerDriver(GameObject col) {
 		return 0;
 
